The plugin base class gives derived plugins no way to receive the unsecure and secure configuration that can be registered on a plugin step. Today, any call record whose version option is missing or holds an unknown value is always treated as v1. Teams moving a step to the v2 web services have no way to change that fallback without a code change. Derived plugins should be able to read both step configuration strings. A step whose unsecure configuration says "v2" should fall back to v2 instead of v1. Existing registrations without configuration must behave exactly as they do now.

Right now the class has no constructor of its own, so derived plugins get the implicit parameterless one. The platform can construct a plugin with two strings, the unsecure and the secure configuration of the step, but only if the class declares a matching constructor. Nothing in this base class accepts those strings or keeps them. A derived plugin such as KvKPlugin would have to declare and store them itself, and getVersion could not use them anyway.

getVersion reads the "wsnl_version" option from the call record. It maps 605780001 to v1 and 605780002 to v2, and anything else, including a missing attribute, ends at the final return of eVersion.v1. The comment above the lookup states that fallback outright. The only way to change the fallback for a deployment is to edit this method. That is awkward for a base class shared by several plugins whose steps may be at different stages of moving to v2.

I want two protected constructors. One is parameterless and chains to the other with null for both strings, so derived classes that call base() implicitly, as KvKPlugin most likely does, keep compiling and keep their behaviour. The other takes the unsecure and secure configuration. It stores them in read-only properties so derived plugins can use them for their own settings, and it works out the fallback version once. The platform keeps plugin instances around, so parsing in the constructor means the string is not parsed again on every Execute.

I keep the fallback in a property typed as eVersion and mark it internal, not protected. getVersion is internal and returns eVersion, so the enum is at least internal. A protected member of this public class exposing a possibly internal type could fail to compile with an accessibility mismatch. The configuration strings themselves are plain strings, so they can safely be protected for derived classes.

For parsing I considered Enum.TryParse on eVersion. It would accept numeric strings such as "5" and give an undefined enum value, which getVersion would then hand to callers. An explicit comparison is safer. A private static helper trims the unsecure configuration and compares it case-insensitively with "v2". A match gives v2, and anything else, including null, whitespace or an unrelated value, gives v1. The helper's own fallback remains v1, so an unrecognised value never silently flips a step to v2. A literal "v1" needs no branch of its own because it already lands on the default. The helper uses only string.IsNullOrWhiteSpace, string.Equals and StringComparison from System, which the file already imports.

getVersion itself keeps its switch as it is. Only the final return changes, from eVersion.v1 to the configured fallback, and the comment above it has to say that the fallback now comes from the step configuration and is v1 when none is set. An explicit option value still wins over the configuration. A record with 605780001 stays v1 even on a step configured for v2, which is what I want: the record is the more specific source. The class summary gets a sentence saying it can receive step configuration.

Some examples. A step with no configuration and a record without "wsnl_version" gives v1 today and v1 afterwards, because the parameterless constructor passes null and the helper returns v1. A step whose unsecure configuration is " V2 " and a record holding option 605780003 gives v1 today. Afterwards it gives v2, since the trimmed "V2" matches "v2" case-insensitively and the unknown option reaches the final return. The same step with a record holding 605780001 gives v1 both before and after. A configuration of "version=2" gives v1, because only the exact token is recognised.

One trade-off remains. If a derived plugin later wants its unsecure configuration to hold something richer, like a JSON document, that plugin simply gets the v1 fallback unless the document is literally "v2". That is acceptable for now, and the raw string is still available to it through the property. Execute does not change. It still checks the context before building the local context and still traces the duration in its finally block, and the secure configuration is only stored, never traced.

Tests should cover a few things. A derived test plugin built through the parameterless constructor returns v1 for a record with no version. One built with "v2" returns v2 for a missing attribute and for an unknown option value. One built with "V2" plus surrounding whitespace behaves the same. One built with "v1", an empty string, or an unrelated string returns v1. The explicit option values 605780001 and 605780002 map to v1 and v2 whatever the configuration says. Both configuration strings are also readable back unchanged through the properties.

@@ -9,9 +9,45 @@
 {
     /// <summary>
     /// An abstract class representing a Plugin.
+    /// The plugin can receive the unsecure and secure configuration registered on its step.
     /// </summary>
     public abstract class WebservicesPluginBase : IPlugin
     {
+        /// <summary>
+        /// Initializes a new instance without step configuration.
+        /// </summary>
+        protected WebservicesPluginBase()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the configuration registered on the plugin step.
+        /// </summary>
+        /// <param name="unsecureConfiguration">The unsecure configuration of the step.</param>
+        /// <param name="secureConfiguration">The secure configuration of the step.</param>
+        protected WebservicesPluginBase(string unsecureConfiguration, string secureConfiguration)
+        {
+            UnsecureConfiguration = unsecureConfiguration;
+            SecureConfiguration = secureConfiguration;
+            DefaultVersion = parseDefaultVersion(unsecureConfiguration);
+        }
+
+        /// <summary>
+        /// The unsecure configuration registered on the plugin step, or null when none is set.
+        /// </summary>
+        protected string UnsecureConfiguration { get; private set; }
+
+        /// <summary>
+        /// The secure configuration registered on the plugin step, or null when none is set.
+        /// </summary>
+        protected string SecureConfiguration { get; private set; }
+
+        /// <summary>
+        /// The version used when a call record does not name a known version.
+        /// </summary>
+        internal eVersion DefaultVersion { get; private set; }
+
         /// <summary>
         /// Check if the context is the right context to run this plugin from.
         /// </summary>
@@ -58,7 +94,7 @@
         internal eVersion getVersion(Entity currentCall)
         {
             // Any option value other than the two known ones, or a missing attribute, falls back
-            // to v1.
+            // to the version named in the step configuration, which is v1 when none is set.
             var versionOption = currentCall.GetAttributeValue<OptionSetValue>("wsnl_version");
             if (versionOption != null)
             {
@@ -72,6 +108,19 @@
                 }
             }
 
+            return DefaultVersion;
+        }
+
+        private static eVersion parseDefaultVersion(string unsecureConfiguration)
+        {
+            // The step configuration may name "v2" as the fallback version; anything else,
+            // including an empty configuration, keeps v1 as the fallback.
+            if (!string.IsNullOrWhiteSpace(unsecureConfiguration)
+                && string.Equals(unsecureConfiguration.Trim(), "v2", StringComparison.OrdinalIgnoreCase))
+            {
+                return eVersion.v2;
+            }
+
             return eVersion.v1;
         }
         #endregion
